The bulk actions under the product grid run silently and trust their input. Copy and Move go ahead even when no target site, menu or category has been chosen. After the target site changes, the category list still offers categories from the previous site's menu. Delete, Sort, Copy and Move never say what they did. A sort box holding text is written to the database as it is, and one malformed ticked ID fails the whole request. When a delete, a move or a narrower search shrinks the list below the current page, the grid can be asked for a page past the end.

Each bulk action should refuse incomplete input, say what it did or why it did nothing, and leave the grid on a page that exists.

Each of the four bulk handlers repeats the same steps. It reads "chxbox" from the form, splits on commas and passes the strings to the Product layer, with Convert.ToInt32 wherever an int is needed. Then it calls repMain_bind with the filter site and keyword. There is no check between reading and writing, and nothing is written back to the user. Because repMain_bind overwrites litMsg with the "all products" text whenever the keyword is empty, the page looks the same after a successful move as after a click with nothing ticked.

Copy and Move are the worst case. They pass toSite_drp, drp_toMenu and toProlb_drp SelectedValue straight to ProductMoveTo and ProductCopyTo. The old comment admits that an unchosen list still posts "0". So a user who ticks rows and presses Move without choosing a target has those products sent to site "0", menu "0", category "0". That is probably a state the front end never shows. The category list can also be empty. ShowSiteDrp fills the target site and menu lists but never touches toProlb_drp, and an empty DropDownList gives an empty SelectedValue.

The cascade has a related gap. toSite_drp_SelectedIndexChanged only calls ShowCopytoMenu, which clears and refills drp_toMenu. toProlb_drp keeps whatever ShowtoProLb last put there, and those are categories of a menu on the previously chosen site. After switching the target site, the user can leave the old category selected and move products into a site/category pair that does not belong together.

The sort handler writes sort_value as it is. A missing "SortNo_17" field writes null, and a box holding "abc" or "1o" is stored as that text. The ID parsing in the Sort and Delete handlers uses Convert.ToInt32, which throws, so one bad entry in chxbox ends the request with an error page. For Delete this can happen after files have already been removed from disk.

The paging block in repMain_bind trusts whatever CurrentPageIndex the pager reports. Take PageSize 20 and 45 records, sitting on page 3. Moving the 5 rows of page 3 leaves 40. The current lines compute 3*20 = 60, which is not below 40, so lastcount = 40 - 40 = 0 and GetRange(40, 0) binds an empty page with PageInfo showing 3 against a page count of 2. Typing a keyword that matches 8 products from that same page 3 is worse: lastcount = 8 - 40 = -32, and GetRange(40, -32) would throw. It is probably only avoided if the pager clamps the index itself, and this code should not depend on that.

I want one coherent outcome here: a bulk action validates its input, runs, rebinds and reports. The shared parts become small private helpers. GetCheckedProIDs reads chxbox, splits it the same way, and keeps only entries that int.TryParse accepts as a positive number. It returns them as normalised strings, because Products_delete, ProductMoveTo and ProductCopyTo take string arrays. The Convert.ToInt32 calls that remain inside the loops then cannot throw. "5,x,12" gives "5" and "12" instead of an exception. Since the checkbox values are rendered from ProID, real rows still produce the same IDs as before.

RebindGrid wraps the repeated repMain_bind call with the filter site and trimmed keyword. ShowActionMsg writes an HTML-encoded message into litMsg in the same red span style Button1_Click uses. It has to run after RebindGrid for the same reason Button1_Click writes its message after binding, and the helper's comment says so. I considered returning a flag from repMain_bind so it would skip its own message. That would change a method the search and site handlers also rely on, and calling in the right order is enough.

Copy and Move differ only in which Product call they make, so both handlers delegate to TransferChecked with an isCopy flag. It refuses when no valid ID is ticked. Otherwise it asks GetMissingTargetMsg, which checks site, menu and category in cascade order and names the first one missing. A list counts as chosen when it has a selected value that is neither empty nor "0". That is exactly the placeholder value all three lists use. Only when all three are chosen does it call the data layer. The message then gives the count and the three chosen item texts, for example 3 products to a given site, menu and category. The grid is always rebound, so a refused action still leaves the page consistent.

Delete and Sort follow the same shape. Delete with nothing ticked now returns before calling Products_delete with an empty array. After deleting, it reports the count. The per-row file cleanup and the single Products_delete call stay as they are. Sort parses each "SortNo_" value and skips missing or non-integer ones, counting them. It writes sortNo.ToString(), so " 7 " is saved as "7". Negative whole numbers still pass, as they did before. The message gives saved and skipped counts, so a skipped box is not silently lost. This is a deliberate change for callers of the page: a missing sort field no longer writes null.

For the cascade, I add ResetToProLb, which clears toProlb_drp and inserts the "选择产品类别" placeholder. This is the same text and value ShowtoProLb already uses. Changing the target site calls it after ShowCopytoMenu. Choosing the "0" menu placeholder calls it instead of asking ProLB_HtmlControls for categories of menu "0". ShowSiteDrp calls it on first load, so the category list always posts "0" rather than an empty value. I keep ShowtoProLb itself unchanged. It already clears and inserts the placeholder around its fill.

In repMain_bind I split on RecordCount. With no records, the index is set to 0 as before and an empty ArrayList is bound directly, with no range arithmetic. Otherwise lastPage is computed as (RecordCount + PageSize - 1) / PageSize. The index is pulled down to it if above, and raised to 1 if below, before the existing full-page or remainder branch runs unchanged. In the move example, lastPage = (40 + 19) / 20 = 2. The index becomes 2, 40 is not below 40, lastcount = 40 - 20 = 20, and GetRange(20, 20) shows the real second page. In the keyword example, lastPage = (8 + 19) / 20 = 1, 20 is not below 8, lastcount = 8, and GetRange(0, 8) shows all matches. This assumes PageSize is positive, which the pager probably guarantees. The existing slicing already divides the list by it.

I deliberately leave alone the header sort handlers, the shared IsDOWN toggle, the flag toggling in RepMain_ItemCommand and the search button. They are not bulk actions over ticked rows. The header comment and the comments on the sort handler and the two cascade handlers are rewritten so they describe the new behaviour instead of the old one.

A test should pin these cases down. A Move with rows ticked but toProlb_drp on "0" must not call ProductMoveTo and must show the category message. A Move with nothing ticked shows the tick message, whatever the targets are. After changing toSite_drp, toProlb_drp holds exactly one item with value "0". A chxbox of "5,x,12" deletes 5 and 12 and reports 2. Sort with "SortNo_5" = "3" and "SortNo_12" = "abc" saves one and reports one skipped. The two paging cases should land on page 2 showing records 21 to 40, and on page 1 showing all 8.

@@ -2,10 +2,11 @@
  * Lists a chosen site's products in a paged, sortable admin grid and applies bulk actions to the
  * rows ticked in that grid. Page_Load wires every control event and, on the first request only,
  * seeds the sort state in ViewState and fills the site lists, which binds the grid for the default
- * site. Each action handler reads the ticked product IDs from the posted "chxbox" field, calls the
- * Product data layer, then calls repMain_bind again so the grid shows the change. Sort field and
- * direction live in ViewState, and the copy/move targets cascade from site to menu to product
- * category.
+ * site. Each bulk action reads the ticked product IDs from the posted "chxbox" field, refuses to
+ * run when nothing usable is ticked or a copy/move target is incomplete, calls the Product data
+ * layer, then rebinds the grid and writes a message in litMsg saying what was done or why nothing
+ * was. Sort field and direction live in ViewState, and the copy/move targets cascade from site to
+ * menu to product category; changing the target site empties the category list again.
  */
 using System;
 using System.Collections;
@@ -138,29 +139,51 @@
         /// <summary>
         /// Saves a new SortNo for each ticked product. For a ticked ID of 17, the value comes from
         /// the posted input named "SortNo_17" and is written as a one-element array to the "SortNo"
-        /// column.
+        /// column. A value that is missing or is not a whole number is skipped and counted, so a
+        /// typing slip in one box does not overwrite that product's order; the message afterwards
+        /// gives how many were saved and how many were skipped.
         /// </summary>
         void btn_Sort_Click(object sender, EventArgs e)
         {
-            // Checkboxes that share the name "chxbox" post their values comma-joined, e.g.
-            // "5,9,12". A missing field becomes an empty string, which splits to no IDs, so
-            // nothing is updated. Convert.ToInt32 throws on a non-numeric ID.
-            string proidstr = Request.Form.Get("chxbox") ?? string.Empty;
-            string[] proidArr = proidstr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+            string[] proidArr = GetCheckedProIDs();
+            if (proidArr.Length == 0)
+            {
+                RebindGrid();
+                ShowActionMsg("请先勾选要排序的产品。");
+                return;
+            }
+            int savedCount = 0;
+            int skippedCount = 0;
             for (int i = 0; i < proidArr.Length; i++)
             {
                 string sort_value = Request.Form.Get("SortNo_" + proidArr[i]);
-                string[] sortArr = new string[] { sort_value, };
+                int sortNo;
+                if (sort_value == null || !int.TryParse(sort_value.Trim(), out sortNo))
+                {
+                    skippedCount++;
+                    continue;
+                }
+                string[] sortArr = new string[] { sortNo.ToString(), };
                 Product.Product_Update(sortArr, Convert.ToInt32(proidArr[i]), "SortNo");
-            }
-            repMain_bind(Convert.ToInt32(drp_SiteList.SelectedValue), txt_KeyWork.Text.Trim());
+                savedCount++;
+            }
+            RebindGrid();
+            if (skippedCount == 0)
+                ShowActionMsg("已保存 " + savedCount + " 个产品的排序。");
+            else
+                ShowActionMsg("已保存 " + savedCount + " 个产品的排序，" + skippedCount + " 个排序值不是整数，未保存。");
         }
         //删除
         void btn_Del_Click(object sender, EventArgs e)
         {
+            string[] proidArr = GetCheckedProIDs();
+            if (proidArr.Length == 0)
+            {
+                RebindGrid();
+                ShowActionMsg("请先勾选要删除的产品。");
+                return;
+            }
             string htmlext = Funcs.GetConfigValue("htmlext");
-            string proidstr = Request.Form.Get("chxbox") ?? string.Empty;
-            string[] proidArr = proidstr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string str in proidArr)
             {
                 // The row is read before Products_delete runs because its site, menu, file name
@@ -176,24 +199,48 @@
             // The rows are deleted in one call after all their files have been removed.
             Product.Products_delete(proidArr);
 
-            repMain_bind(Convert.ToInt32(drp_SiteList.SelectedValue), txt_KeyWork.Text.Trim());
+            RebindGrid();
+            ShowActionMsg("已删除 " + proidArr.Length + " 个产品。");
         }
         void btn_Move_Click(object sender, EventArgs e)
         {
-            string proidstr = Request.Form.Get("chxbox") ?? string.Empty;
-            string[] proidArr = proidstr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-            // The target site, menu and category come from the cascading drop-downs as strings; an
-            // unchosen list still posts its "0" placeholder.
-            Product.ProductMoveTo(proidArr, toSite_drp.SelectedValue, drp_toMenu.SelectedValue, toProlb_drp.SelectedValue);
-            repMain_bind(Convert.ToInt32(drp_SiteList.SelectedValue), txt_KeyWork.Text.Trim());
+            TransferChecked(false);
         }
         void btn_Copy_Click(object sender, EventArgs e)
         {
-            string proidstr = Request.Form.Get("chxbox") ?? string.Empty;
-            string[] proidArr = proidstr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
-            Product.ProductCopyTo(proidArr, toSite_drp.SelectedValue, drp_toMenu.SelectedValue, toProlb_drp.SelectedValue);
-
-            repMain_bind(Convert.ToInt32(drp_SiteList.SelectedValue), txt_KeyWork.Text.Trim());
+            TransferChecked(true);
+        }
+
+        /// <summary>
+        /// Shared body of Move and Copy. Nothing is sent to the data layer unless at least one valid
+        /// product is ticked and the target site, menu and category are all chosen; otherwise the
+        /// message names what is missing. The grid is rebound in every case.
+        /// </summary>
+        private void TransferChecked(bool isCopy)
+        {
+            string actionName = isCopy ? "复制" : "移动";
+            string[] proidArr = GetCheckedProIDs();
+            string msg;
+            if (proidArr.Length == 0)
+            {
+                msg = "请先勾选要" + actionName + "的产品。";
+            }
+            else
+            {
+                msg = GetMissingTargetMsg();
+                if (msg == null)
+                {
+                    // The target site, menu and category come from the cascading drop-downs as
+                    // strings, all checked above to be past their "0" placeholders.
+                    if (isCopy)
+                        Product.ProductCopyTo(proidArr, toSite_drp.SelectedValue, drp_toMenu.SelectedValue, toProlb_drp.SelectedValue);
+                    else
+                        Product.ProductMoveTo(proidArr, toSite_drp.SelectedValue, drp_toMenu.SelectedValue, toProlb_drp.SelectedValue);
+                    msg = "已" + actionName + " " + proidArr.Length + " 个产品到 " + toSite_drp.SelectedItem.Text + " / " + drp_toMenu.SelectedItem.Text + " / " + toProlb_drp.SelectedItem.Text + "。";
+                }
+            }
+            RebindGrid();
+            ShowActionMsg(msg);
         }
 
         void drp_SiteList_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,20 +252,26 @@
 
         /// <summary>
         /// Second step of the copy/move cascade: choosing a target menu refills the category list
-        /// for that site and menu.
+        /// for that site and menu. Going back to the menu placeholder leaves only the category
+        /// placeholder, so no category of the previous menu stays selectable.
         /// </summary>
         void drp_toMenu_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowtoProLb(toSite_drp.SelectedValue, drp_toMenu.SelectedValue);
+            if (drp_toMenu.SelectedValue == "0")
+                ResetToProLb();
+            else
+                ShowtoProLb(toSite_drp.SelectedValue, drp_toMenu.SelectedValue);
         }
 
         /// <summary>
         /// First step of the cascade: choosing a target site refills the target menu list, which
-        /// ShowCopytoMenu clears first.
+        /// ShowCopytoMenu clears first. The category list belonged to a menu of the previous site,
+        /// so it is emptied back to its placeholder until a menu of the new site is chosen.
         /// </summary>
         void toSite_drp_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowCopytoMenu(toSite_drp.SelectedValue);
+            ResetToProLb();
         }
 
         /// <summary>
@@ -360,19 +413,34 @@
             AspNetPager1.RecordCount = Procollection.Count;
 
             ArrayList pageList = null;
-            if (AspNetPager1.RecordCount == 0) AspNetPager1.CurrentPageIndex = 0;
-
-            // Takes a full page when records remain past this page, otherwise only what is left.
-            // With PageSize 20 and 45 records, page 2 gives 40 < 45 and takes GetRange(20, 20);
-            // page 3 gives 60 ≥ 45, so lastcount = 45 - 40 = 5 and it takes GetRange(40, 5).
-            if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
-            {
-                pageList = Procollection.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
+            if (AspNetPager1.RecordCount == 0)
+            {
+                // Nothing to slice, so an empty list is bound without any range arithmetic.
+                AspNetPager1.CurrentPageIndex = 0;
+                pageList = new ArrayList();
             }
             else
             {
-                int lastcount = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize;
-                pageList = Procollection.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), lastcount);
+                // A delete, a move or a narrower keyword can shrink the list below the current page.
+                // On page 3 of 45 records with PageSize 20, moving those 5 rows leaves 40 records
+                // and a last page of 2, so the index is pulled back to 2 instead of slicing from 40.
+                // An index below 1 is raised to 1.
+                int lastPage = (AspNetPager1.RecordCount + AspNetPager1.PageSize - 1) / AspNetPager1.PageSize;
+                if (AspNetPager1.CurrentPageIndex > lastPage) AspNetPager1.CurrentPageIndex = lastPage;
+                if (AspNetPager1.CurrentPageIndex < 1) AspNetPager1.CurrentPageIndex = 1;
+
+                // Takes a full page when records remain past this page, otherwise only what is left.
+                // With PageSize 20 and 45 records, page 2 gives 40 < 45 and takes GetRange(20, 20);
+                // page 3 gives 60 ≥ 45, so lastcount = 45 - 40 = 5 and it takes GetRange(40, 5).
+                if (AspNetPager1.CurrentPageIndex * AspNetPager1.PageSize < AspNetPager1.RecordCount)
+                {
+                    pageList = Procollection.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), AspNetPager1.PageSize);
+                }
+                else
+                {
+                    int lastcount = AspNetPager1.RecordCount - (AspNetPager1.CurrentPageIndex - 1) * AspNetPager1.PageSize;
+                    pageList = Procollection.GetRange(AspNetPager1.PageSize * (AspNetPager1.CurrentPageIndex - 1), lastcount);
+                }
             }
             // Shows the total record count followed by current page / page count, e.g. "45 ,3/3".
             this.PageInfo.Text = "<span style=\"color:red\">" + AspNetPager1.RecordCount.ToString() + "</span> ," + AspNetPager1.CurrentPageIndex.ToString() + "/" + AspNetPager1.PageCount.ToString();
@@ -418,8 +486,10 @@
 
             toSite_drp.Items.Insert(0, new ListItem("请选择站点", "0"));
             // The target site list starts on its "0" placeholder, so the target menu list is
-            // filled for site 0.
+            // filled for site 0 and the category list holds only its placeholder, which makes an
+            // untouched target post "0" rather than an empty value.
             ShowCopytoMenu(toSite_drp.SelectedValue);
+            ResetToProLb();
 
         }
         #endregion
@@ -463,5 +533,79 @@
             toProlb_drp.Items.Insert(0, new ListItem("选择产品类别", "0"));
         }
         #endregion
+
+        #region ResetToProLb
+        /// <summary>
+        /// Empties the target category list down to its "0" placeholder, used whenever the chosen
+        /// target site or menu no longer matches the categories in it.
+        /// </summary>
+        private void ResetToProLb()
+        {
+            toProlb_drp.Items.Clear();
+            toProlb_drp.Items.Insert(0, new ListItem("选择产品类别", "0"));
+        }
+        #endregion
+
+        #region Bulk action helpers
+        /// <summary>
+        /// Reads the ticked product IDs from the posted "chxbox" field. Checkboxes that share that
+        /// name post their values comma-joined, e.g. "5,9,12". A missing field gives no IDs, and an
+        /// entry that is not a positive whole number is dropped instead of failing the whole
+        /// action, so "5,x,12" gives "5" and "12". The IDs are returned as strings because the
+        /// Product bulk calls take them that way.
+        /// </summary>
+        private string[] GetCheckedProIDs()
+        {
+            string proidstr = Request.Form.Get("chxbox") ?? string.Empty;
+            string[] proidArr = proidstr.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+            ArrayList idList = new ArrayList();
+            foreach (string str in proidArr)
+            {
+                int proid;
+                if (int.TryParse(str.Trim(), out proid) && proid > 0)
+                    idList.Add(proid.ToString());
+            }
+            return (string[])idList.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// A drop-down counts as chosen when it has a selected value other than the "0" placeholder.
+        /// </summary>
+        private static bool IsChosen(DropDownList drp)
+        {
+            string value = drp.SelectedValue;
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        /// <summary>
+        /// Returns the message for the first unchosen copy/move target, checked in cascade order,
+        /// or null when site, menu and category are all chosen.
+        /// </summary>
+        private string GetMissingTargetMsg()
+        {
+            if (!IsChosen(toSite_drp)) return "请选择目标站点。";
+            if (!IsChosen(drp_toMenu)) return "请选择目标所属导航。";
+            if (!IsChosen(toProlb_drp)) return "请选择目标产品类别。";
+            return null;
+        }
+
+        /// <summary>
+        /// Rebinds the grid for the filter site and the keyword box, as every bulk action does
+        /// after it has run or been refused.
+        /// </summary>
+        private void RebindGrid()
+        {
+            repMain_bind(Convert.ToInt32(drp_SiteList.SelectedValue), txt_KeyWork.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes an action result into litMsg. It must be called after RebindGrid, because
+        /// repMain_bind writes its own "all products" message when the keyword is empty.
+        /// </summary>
+        private void ShowActionMsg(string msg)
+        {
+            litMsg.Text = "<span style=\"color:red\">" + HttpUtility.HtmlEncode(msg) + "</span>";
+        }
+        #endregion
     }
 }
